Panda's Crumbling Mountain grab has no way to let go when its target vanishes partway through. If the grabbed target leaves the actor list or its object is destroyed, the combo keeps running: the remaining damage ticks hit nothing, the second callout and voice still play, and the caster stays locked in the attack for the full ~2.8 s before stepping back from empty air.

The grab should release as soon as the grabbed target is gone during the hitting phase, and the caster should return to standby so the player is free to act. A combo whose target stays, and a cast that starts with no target at all, should behave exactly as they do now.

The crumblingMountain coroutine puts the character into the "attack" state with the command "crumblingMountain". It holds the character in place with a move speed of 0 and runs 28 ticks of 0.1 s each. On 13 of those ticks, and only when mChar.isMine, it looks up the target as PhotonClient.ActorNrList[tID] and calls mChar.hit. At tick 16 it plays the "Crumbling Mountain!" callout and voice. Ticks 24 to 26 move the character backward at a speed of -4, and tick 27 stops it. After the loop the character goes back to standby, but only if the skill still owns the action.

The lookup sits inside the damage branch, and the comment there says the target is looked up again each time because it may have left the list. So the code already expects the target to disappear mid-combo. Its only reaction is to skip the hit. Nothing else notices. The caster stays in "attack" until the loop ends, held at a move speed of 0 until tick 24, the callout and voice at tick 16 still fire, and the backward step still plays against nobody. For the player this means up to about 2.8 s of lost control after the thing they grabbed is gone. That is the gap I want to close.

I want the grab to end as soon as the target is missing at the start of a tick, as long as the hitting phase is not over. That needs two things the loop does not have today. It needs the target on every tick, not only on damage ticks and not only on the owner. It also needs a way to go to standby from inside the loop. The end-of-action block after the loop already does the right reset. It checks that the skill still owns the action, sets move speed 0, standby, the action time and command "none", and on non-owner copies snaps nPosition, oPosition and nDirection to the transform. I will move that block into a private method, endCrumblingMountain. The early exit and the normal end then share the same reset and cannot drift apart.

The lookup is written out twice today, once for the skill 432 monoliths and once per damage tick. Both use the same cast-or-coerce through RuntimeServices.Coerce. A third copy at the top of the loop would be too many, so I will pull it into crumblingMountainTarget(tID). The helper also returns null straight away for an empty entry rather than passing null to the Boo coercion. The callers test the result with Unity's truth check, so a destroyed GameObject still reads as missing.

The release should not fire for every missing target. A cast that starts with nothing at tID is a whiff, and today it plays the full animation. I do not know for sure whether the dispatcher can send such a cast, so I will not change that case. I will look the target up once during setup as startTarget and record hadTarget from it. Only a target that was there at the start can end the combo by disappearing. The monolith block can then use startTarget directly instead of doing its own lookup, which also keeps the effects and the release decision tied to the same lookup.

The second limit is the tick. The last damage tick in the list is 22, and after it the loop only has the backward step and the stop. If the target leaves at tick 23 or later, the grab is effectively finished, and the short recovery should play as normal. I will name 22 as a private constant, crumblingMountainLastHitTick, and release only while i is at or below it. The tick list in the damage condition keeps its literal 22. It is a schedule, and changing it to read the constant would be an unrelated rewrite.

I will place the check right after the existing interruption check, and not inside the isMine damage branch. The coroutine also runs on other clients, started from the action-event handlers when the character is not mine, and those copies need to leave the attack pose too. ActorNrList is probably the same on every client, so each copy should reach the same decision on about the same tick. For copies, endCrumblingMountain also snaps the network targets to the current transform, which is what the normal end does. The owner's next position update then takes over. Whether that sync is tight enough is something to check in a networked session, but it is no worse than the normal end of the skill.

One ordering detail matters. The interruption check comes first. If another action has replaced this one, the coroutine still breaks without resetting anything, as it does now. The release runs only while "attack" and "crumblingMountain" still hold. Even so, endCrumblingMountain checks ownership again, which costs nothing and guards against a future caller.

Take a cast where the target leaves the list at about 1.25 s, between the start of tick 12 (about 1.2 s) and tick 13 (about 1.3 s). Under the current lines, ticks 15 to 22 look up nothing and deal no damage. Tick 16 still shows "Crumbling Mountain!" and plays the voice. Ticks 24 to 26 slide the caster backward, and standby arrives after tick 27's wait, at about 2.8 s. Under the new lines, tick 13 finds mTarget missing while hadTarget is true and 13 is at most 22. The character goes to standby at about 1.3 s with move speed 0, and the coroutine ends. There is no tick-16 callout and no backward step.

Now take a cast where the target stays for the whole combo. hadTarget is true and every lookup succeeds, so the release never fires. Hits land on the same 13 ticks with the same mAttack, and the end is the same reset, now called through the method. If the cast started with an empty entry at tID, hadTarget is false and all 28 ticks play out as now. The skill 432 monoliths are skipped in that case, just as the current null check skips them.

Some things are deliberately left alone. The "tigerToss" timeout is registered during setup and stays registered, so releasing early does not shorten the skill's timeout. The "noForce" status is added for its own duration and is not removed on release. It probably just runs out. The ring effect, the first voice and the "ClimbingCliff!" callout happen before the loop and are not affected. RPC_risingVortex has no single target, so it is not involved. Its closing comment still describes it as the same reset as crumblingMountain, which stays true because the shared method does the same thing.

Because the target is now looked up on every tick and on every client, not just on the owner's damage ticks, non-owner copies also index ActorNrList. The existing damage path on the owner already indexes it with the same tID, so this adds no new kind of failure, only more calls. It is one dictionary-style access per 0.1 s tick, which is negligible.

The comments need to match the new behaviour. The header paragraph should say that the grab also returns to standby early when its target disappears before the last hit. The method summary should give the exact rule: a target found at the start, gone at the start of any tick up to 22. The old remark about looking the target up again moves to where the lookup now happens. The comment on the final reset moves onto the new method, because that is where the reset lives now.

A test should cover these cases. A target destroyed before tick 13 gives standby on tick 13, with no hit calls after that and no tick-16 callout. A target removed at tick 23 or later gives the full 28 ticks, including the backward step. A cast with no starting target runs all 28 ticks. An action that takes over mid-combo still leaves the new state untouched. On a non-owner copy, an early release sets nPosition, oPosition and nDirection to the transform, the same as the normal end.

@@ -4,7 +4,8 @@
  * and starts the animation, voice and effects. It then yields in timed steps and quits as soon as
  * the state or command no longer matches, meaning another action took over. Damage is dealt only
  * when mChar.isMine, and hit effects are mirrored through ActionEvent when PhotonClient is
- * initialized. If the action is still current at the end, the character returns to standby.
+ * initialized. If the action is still current at the end, the character returns to standby. The
+ * grab combo also returns to standby early when its target disappears before the last hit.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// tID is used as an index into PhotonClient.ActorNrList to find the target, and sLv offsets
-    /// the skill id to 262 + sLv. The loop runs 28 ticks of 0.1 s each, so about 2.8 s.
+    /// the skill id to 262 + sLv. The loop runs 28 ticks of 0.1 s each, so about 2.8 s. If a target
+    /// found at the start is gone at the start of any tick up to the last damage tick (22), the
+    /// combo stops there and the character goes back to standby at once.
     /// </summary>
     public IEnumerator crumblingMountain(Vector3 mPos, Vector3 tDir, int tID, int sLv)
     {
@@ -69,6 +72,11 @@
         // The "Root" child anchors the hit effects. If it is missing, hits still deal damage and
         // add sp, but no hit effect plays.
         Transform child = Math.findChildObject(gameObject.transform, "Root");
+        // The grab target as it stands at the start. Only a target that is present here can end
+        // the combo early by leaving the list later; a cast that starts without one plays all 28
+        // ticks.
+        GameObject startTarget = crumblingMountainTarget(tID);
+        bool hadTarget = startTarget != null;
         // Skill 432 replaces the normal hits and also places three monolith effects around the
         // target once, at the start.
         if (mChar.hasSkill(432))
@@ -77,10 +85,7 @@
                 crushingMonolithPrefab = (Resources.Load("GameAssets/Characters/Heroes/Panda/Effects/crushingMonolith")) as GameObject;
             if (crushingMonolithPrefab)
             {
-                object obj2 = PhotonClient.ActorNrList[tID];
-                // List entries that are not already GameObjects are coerced through the Boo
-                // runtime before the null check.
-                GameObject mTarget2 = (obj2 is GameObject) ? (GameObject)obj2 : (GameObject)RuntimeServices.Coerce(obj2, typeof(GameObject));
+                GameObject mTarget2 = startTarget;
                 if (mTarget2)
                 {
                     CharacterController cc2 = (CharacterController)mTarget2.GetComponent(typeof(CharacterController));
@@ -110,12 +115,22 @@
             if (mChar.actionState != "attack" || mChar.myCommand != "crumblingMountain")
                 yield break;
 
-            // Damage falls on 13 of the 28 ticks. The target is looked up again each time because
-            // it may have left the list.
+            // The target is looked up again each tick because it may have left the list, or its
+            // object may have been destroyed, which Unity's null check also catches.
+            GameObject mTarget = crumblingMountainTarget(tID);
+
+            // A target that was there at the start and is gone by a tick up to the last damage
+            // tick ends the grab here: the remaining hits, the second callout and the backward
+            // step would all play against nothing. The character goes back to standby at once.
+            if (hadTarget && !mTarget && i <= crumblingMountainLastHitTick)
+            {
+                endCrumblingMountain();
+                yield break;
+            }
+
+            // Damage falls on 13 of the 28 ticks.
             if (mChar.isMine && (i == 2 || i == 5 || i == 9 || i == 10 || i == 11 || i == 15 || i == 16 || i == 17 || i == 18 || i == 19 || i == 20 || i == 21 || i == 22))
             {
-                object obj = PhotonClient.ActorNrList[tID];
-                GameObject mTarget = (obj is GameObject) ? (GameObject)obj : (GameObject)RuntimeServices.Coerce(obj, typeof(GameObject));
                 if (mTarget)
                 {
                     // For example, atk 100 and a focused art damage of 20 give 0.3 × 120 = 36,
@@ -184,23 +199,7 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // The character is reset only if this skill still owns the action, so an action that took
-        // over is not overwritten.
-        if (mChar.actionState == "attack" && mChar.myCommand == "crumblingMountain")
-        {
-            mChar.moveSpeed = 0f;
-            mChar.actionState = "standby";
-            mChar.actionTime = Time.time;
-            mChar.myCommand = "none";
-            // Copies the local client does not own get their network position and direction
-            // targets set to the current transform, so they stay where the skill left them.
-            if (!mChar.isMine)
-            {
-                mChar.nPosition = transform.position;
-                mChar.oPosition = transform.position;
-                mChar.nDirection = transform.forward;
-            }
-        }
+        endCrumblingMountain();
     }
 
     /// <summary>
@@ -340,4 +339,40 @@
             }
         }
     }
+
+    // The last tick of crumblingMountain that deals damage. A grab target that disappears at or
+    // before this tick ends the combo early; after it only the backward step remains.
+    private const int crumblingMountainLastHitTick = 22;
+
+    // Looks up the crumblingMountain target by its index in PhotonClient.ActorNrList. List
+    // entries that are not already GameObjects are coerced through the Boo runtime; an empty
+    // entry gives null.
+    private GameObject crumblingMountainTarget(int tID)
+    {
+        object obj = PhotonClient.ActorNrList[tID];
+        if (obj == null)
+            return null;
+        return (obj is GameObject) ? (GameObject)obj : (GameObject)RuntimeServices.Coerce(obj, typeof(GameObject));
+    }
+
+    // Returns the character to standby, but only if crumblingMountain still owns the action, so
+    // an action that took over is not overwritten.
+    private void endCrumblingMountain()
+    {
+        if (mChar.actionState == "attack" && mChar.myCommand == "crumblingMountain")
+        {
+            mChar.moveSpeed = 0f;
+            mChar.actionState = "standby";
+            mChar.actionTime = Time.time;
+            mChar.myCommand = "none";
+            // Copies the local client does not own get their network position and direction
+            // targets set to the current transform, so they stay where the skill left them.
+            if (!mChar.isMine)
+            {
+                mChar.nPosition = transform.position;
+                mChar.oPosition = transform.position;
+                mChar.nDirection = transform.forward;
+            }
+        }
+    }
 }
